A unit's health display does not let go of a unit. If it is given another unit, it still reacts to the previous one: that unit's hits and amount changes show up on the new unit's bar, its pop-ups linger, and sliders hidden when it reached zero stay hidden. A display that has been destroyed is still called by its unit and by resource loading. Switching units should leave only the new unit's amount, colours and hits on screen, and a destroyed display should no longer react. Bonus icons should stay under their own call.

Both SetData overloads start to follow a model and neither ever stops. The first assigns _model, scales the sliders and adds OnDamageEvent to DamageEvent. The second does the same scaling with a caller's maximum and adds a lambda to AmountChanged. Nothing in either body considers that the display may already be showing a unit, so a second call stacks a new subscription on top of the old one.

The effect differs by overload. The AmountChanged lambda writes e.newAmount straight into the sliders and the count, whichever unit raised it. OnDamageEvent, according to the description at the top, refreshes the display and adds a pop-up per hit, so a hit on the previous unit produces a pop-up over the new one. In both cases the viewer sees numbers that belong to somebody else.

Take the second overload with unit A at 20 and a maximum of 80, then the same display given unit B at 50 with the same maximum. Under the present lines A's lambda is still attached, so when A drops to 10 the sliders and count go to 10 although B still has 50. Under the new lines the first call raises _binding from 0 to 1 and A's handler remembers 1; the second call raises it to 2. When A drops to 10 its handler compares 1 with 2 and returns, and the display stays at 50.

Leftover state is the other half of the problem. When the amount is zero, UpdateAmountValue deactivates the sliders, and neither SetData body activates them again. Suppose the first overload shows a unit at 0 of 60 and is then called for one at 40 of 40. Today the maximum becomes 40 and the count reads 40, but the bars stay hidden. With the change, leaving the first unit activates both sliders before the second is drawn, so the bar is visible and full, and the fill is green.

The fill colour needs similar care, but only in one direction. The first overload always tints the fills from the current amount, so going from it to itself corrects the colour anyway. The second deliberately leaves the fill colour alone, so after the first overload it would inherit the red or green of a unit that is no longer shown. I remember both fill colours just before the first overload tints them and put them back on leaving. Because leaving always restores them, the colour remembered on the next call is again the untinted one.

I put the shared start of both overloads into ShowUnit, which leaves the old unit first, then stores the model, sets the type icon and scales the sliders. The two bodies already repeat those steps with only the maximum differing, and giving each its own cleanup call would make it easy for one to miss it. The maximum is a float parameter because that is what the sliders take, so the start amount and the integer maxUnits both pass without a cast.

For DamageEvent the proper answer is to unsubscribe, and the named handler makes that simple: StopFollowing removes OnDamageEvent from the model still held in _model, before ShowUnit replaces that field. The _followsDamage flag records which overload made the connection, so a display using the second one never goes through the damage cleanup. That matters because damageContainer may not be assigned on a prefab that only uses the second overload; whether such a prefab exists would have to be checked.

The AmountChanged handler is a lambda, and removing it later requires keeping it in a field of the event's delegate type. These lines never name that type, so I prefer a counter the lambda captures over guessing at a declaration. Comparing models instead would be weaker: the same unit can be handed over again, perhaps through the other overload, and an old handler would then look current. The cost is that a stale handler remains in the model's list and keeps the managed display object reachable for as long as the model lives, though it does nothing when called.

Pop-ups belong to the unit that was hit, so they go when the display leaves it. Destroying them is not enough, because each is handed to a FadeOutDamage coroutine with a wait, and a waiting one would come back to a destroyed object. StopAllCoroutines ends those first; it reaches only coroutines started on this component, so nothing running on other components is cut off.

There is a subtlety in the wait. It is 500 ms times the number of children with non-zero alpha, less one for the new pop-up itself. Destroyed children remain children until the frame ends, so three pop-ups dropped during a switch would still count if the new unit were hit in that same frame, and its first pop-up would wait 1.5 s for nothing. Setting their alpha to 0 before destroying them uses the rule the count already applies, and the wait comes out as 0.

Destruction is a separate path. UnitController creates these displays from a prefab at run time, so a display probably can disappear while its model carries on. A hit would then call OnDamageEvent on a destroyed component, which probably ends in a MissingReferenceException inside the model's raise and keeps later handlers from running. OnDestroy therefore calls StopFollowing, which drops the damage subscription and makes any amount handler stale. It does not run the visual reset, since activating sliders on an object being torn down has no use. Unity skips OnDestroy for an object that was never active, so a display destroyed in that state is not covered by this path.

SetUnitBonus has the same weakness through ResourceHolder.LoadResourceEvent, which is reached through the type and so probably outlives any one display. Its lambda now returns when this equals null, which is Unity's own test for a destroyed object. I keep it apart from the counter on purpose: a caller may set the bonus before SetData, and tying it to the shown unit would then discard a sprite that is still wanted.

For the same reason switching units does not hide the bonus icons. SetUnitBonus returns early for an empty or default value and leaves the icons as they are, and changing that would affect callers who rely on the order of their calls. The description at the top says so, to make clear that the exception is intended. For a display given just one unit, the scale, icon, count and subscription come out as before.

A test should bind one display to two models in turn and raise events on the first, for each overload and for a switch between them, expecting slider values, count and pop-ups to follow only the second. It should also go from a unit at zero to a living one and check that both sliders are active, go from the first overload to the second and check the original fill colours, and hit the new unit in the frame of the switch to check for no inherited wait. Last, it should destroy an active display and raise each of the three events, expecting no exception.

@@ -4,7 +4,9 @@
  * sliders to the unit's start amount and refreshes on DamageEvent, adding a pop-up per hit. The
  * second scales them to a maximum given by the caller and follows AmountChanged, without pop-ups
  * or colour changes. The small and full containers are alternatives, toggled by ShowSmallInfo and
- * ShowFullInfo.
+ * ShowFullInfo. Either overload can be called again to show another unit: the display then stops
+ * following the previous one and drops what was left of it, except for the bonus icons, which
+ * only SetUnitBonus changes.
  */
 using System.Collections;
 using System.Linq;
@@ -39,45 +41,48 @@
         public GameObject damagePrefab;
         private BattleUnitModel _model;
 
+        // Goes up whenever the display leaves a unit, so that an AmountChanged handler can tell
+        // whether it still belongs to the unit shown.
+        private int _binding;
+
+        // True while the unit shown is followed through DamageEvent (first SetData overload).
+        private bool _followsDamage;
+
+        // The fill colours as they were before the first SetData overload tinted them.
+        private Color _untintedFillSmall;
+        private Color _untintedFillFull;
+
         public void SetData(BattleUnitModel model)
         {
-            _model = model;
-            Constants.Unit unit = Models.con.units[model.type];
-            typeIcon.sprite = unit.typeIcon;
-            typeIcon.color = (_model.partyType == BattlePartyType.OPPONENT) ? opponentIconColor : ownIconColor;
-
-            sliderSmall.minValue = 0;
             // The sliders run from 0 to the start amount, so a full unit shows a full bar.
-            sliderSmall.maxValue = model.startAmount;
-
-            sliderFull.minValue = 0;
-            sliderFull.maxValue = model.startAmount;
+            ShowUnit(model, model.startAmount);
+
+            _untintedFillSmall = sliderFillSmall.color;
+            _untintedFillFull = sliderFillFull.color;
 
             UpdateAmountValue();
             model.DamageEvent += OnDamageEvent;
+            _followsDamage = true;
         }
 
         public void SetData(BattleUnitModel model, int maxUnits)
         {
-            _model = model;
-            sliderSmall.minValue = 0;
             // Here the maximum comes from the caller, so units of different sizes share one scale:
             // 20 units against a maxUnits of 80 fill a quarter.
-            sliderSmall.maxValue = maxUnits;
-            sliderSmall.value = _model.amount;
-
-            sliderFull.minValue = 0;
-            sliderFull.maxValue = maxUnits;
-            sliderFull.value = _model.amount;
-
-            count.text = _model.amount.ToString();
-            Constants.Unit unit = Models.con.units[_model.type];
-            typeIcon.sprite = unit.typeIcon;
-            typeIcon.color = (_model.partyType == BattlePartyType.OPPONENT) ? opponentIconColor : ownIconColor;
+            ShowUnit(model, maxUnits);
+
             // This overload bypasses UpdateAmountValue, so the fill colour is not updated and the
             // sliders stay visible at zero.
+            sliderSmall.value = _model.amount;
+            sliderFull.value = _model.amount;
+            count.text = _model.amount.ToString();
+
+            int binding = _binding;
             model.AmountChanged += (sender, e) =>
             {
+                // The handler stays on the model, but does nothing once the display has left it.
+                if (binding != _binding) return;
+
                 sliderSmall.value = e.newAmount;
                 sliderFull.value = e.newAmount;
                 count.text = e.newAmount.ToString();
@@ -100,7 +105,8 @@
             dmgui.SetData(origin, damage);
             // Each pop-up waits 500 ms per pop-up already present, so simultaneous hits show one
             // after another: with three existing ones the new one waits 1.5 s. Those destroyed
-            // above stay children until the frame ends, so only the unfaded ones count.
+            // above or in LeaveUnit stay children until the frame ends, so only the unfaded ones
+            // count.
             StartCoroutine(FadeOutDamage(dmgui, 500 * (damageContainer.Children().Count(c => c.GetComponent<CanvasGroup>().alpha != 0) - 1)));
         }
 
@@ -117,7 +123,8 @@
 
         private void UpdateAmountValue()
         {
-            // At zero the sliders are hidden, but the count still shows 0.
+            // At zero the sliders are hidden, but the count still shows 0. LeaveUnit brings them
+            // back for the next unit.
             if (_model.amount == 0)
             {
                 sliderSmall.gameObject.SetActive(false);
@@ -135,6 +142,65 @@
             // the two.
             sliderFillSmall.color = Color.Lerp(Color.red, Color.green, (float) _model.amount / _model.startAmount);
             sliderFillFull.color = Color.Lerp(Color.red, Color.green, (float) _model.amount / _model.startAmount);
+        }
+
+        /*
+         * Make the given unit the one shown, with sliders running from 0 to maxAmount
+         */
+        private void ShowUnit(BattleUnitModel model, float maxAmount)
+        {
+            LeaveUnit();
+            _model = model;
+
+            Constants.Unit unit = Models.con.units[model.type];
+            typeIcon.sprite = unit.typeIcon;
+            typeIcon.color = (model.partyType == BattlePartyType.OPPONENT) ? opponentIconColor : ownIconColor;
+
+            sliderSmall.minValue = 0;
+            sliderSmall.maxValue = maxAmount;
+
+            sliderFull.minValue = 0;
+            sliderFull.maxValue = maxAmount;
+        }
+
+        /*
+         * Stop following the unit shown and undo what it left on the display
+         */
+        private void LeaveUnit()
+        {
+            bool followedDamage = _followsDamage;
+            StopFollowing();
+
+            // Only the first SetData overload hides sliders, tints fills and adds pop-ups.
+            if (!followedDamage) return;
+
+            sliderSmall.gameObject.SetActive(true);
+            sliderFull.gameObject.SetActive(true);
+            sliderFillSmall.color = _untintedFillSmall;
+            sliderFillFull.color = _untintedFillFull;
+
+            // Pop-ups still waiting for their turn must not appear over the next unit.
+            StopAllCoroutines();
+            foreach (GameObject gm in damageContainer.Children().ToList())
+            {
+                // Alpha 0 keeps them out of the count that sets the wait of the next pop-up.
+                gm.GetComponent<CanvasGroup>().alpha = 0;
+                Destroy(gm);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            _binding++;
+            if (!_followsDamage) return;
+
+            _model.DamageEvent -= OnDamageEvent;
+            _followsDamage = false;
+        }
+
+        private void OnDestroy()
+        {
+            StopFollowing();
         }
 
         /*
@@ -189,6 +255,9 @@
             unitBonusIconFull.gameObject.SetActive(true);
             ResourceHolder.LoadResourceEvent += resources =>
             {
+                // The event can be raised after this display has been destroyed.
+                if (this == null) return;
+
                 unitBonusIconSmall.sprite = resources.unitBonusIconsNamed[unitBonus];
                 unitBonusIconFull.sprite = resources.unitBonusIconsNamed[unitBonus];
             };
